Running Save snippet or Search snippets without valid CodeStash credentials opens the settings page, and then the command is simply dropped. After entering and saving valid credentials, the user has to find the menu and run the command again. If the credentials are still not valid when the dialog closes, or the page cannot be opened, nothing tells them why nothing happened. Once valid credentials are saved, the command should carry on by itself. When they are still missing, the user should be told and offered another try. It should be obvious why a command did not run.

Both credential-gated commands, `AddSnippetMenuItemCallback` and `SearchSnippetsMenuItemCallback`, start the same way. They call `RestSettingsSpecified()`, which loads the stored credentials through `CredentialManager.Load()` and reports `IsValid`. If that is false they call `ShowCodeStashSettings()` and return at once. The comment above the save branch says this outright: only the settings page opens, and the user has to run the command again after saving. That is the gap. The user asked to save or search, and the package treats the detour through the settings as the end of the request.

`ShowCodeStashSettings()` opens the page with `dte.ExecuteCommand("Tools.Options", ...)`, passing the page's GUID. The Options dialog is modal, so this call should only return once the user has closed it. That means the callback already has a natural point to pick up from: right after `ShowCodeStashSettings()` returns, the credentials can be checked again. If they are valid now, the command can go on as though they had been valid from the start. No timer, polling or event subscription is needed to learn when the settings were saved, even though the file imports `System.Timers`. The modal return is the signal.

I want this logic in one place rather than twice. I'll write a helper that takes the name of the command and returns whether the command may proceed. If `RestSettingsSpecified()` is already true it returns true right away, so the common case behaves exactly as today with no dialog and no extra work. Otherwise it opens the settings and checks again. If the credentials are still invalid, it asks the user whether to open the settings again or give up. This runs as a loop, so a user who mistypes a key can correct it without restarting the command.

For that question I'll use `VsShellUtilities.ShowMessageBox` with `OLEMSGBUTTON_RETRYCANCEL`. It lives in `Microsoft.VisualStudio.Shell` and takes the `OLEMSG*` enums from `Microsoft.VisualStudio.Shell.Interop`, and the file imports both namespaces already. The package itself is the service provider it needs. The method returns the Win32 dialog result, where Retry is 4. I'll name that value as a private constant rather than pulling in another namespace for `VSConstants`. That keeps the imports as they are and makes the comparison readable.

There is also a failure case the present code never considers: `ExecuteCommand` can throw a `COMException` when the command cannot be run. Today that exception would escape from the menu callback. I'll change `ShowCodeStashSettings()` to return a bool, catching `COMException` and returning false. `System.Runtime.InteropServices` is already imported. The method is private, so no other file can depend on its old `void` signature. When opening fails, the helper shows a plain OK message. It says the command needs valid credentials and names where the page lives, CodeStash then Settings under Tools > Options, which matches the registration in the `ProvideOptionPage` attribute. Then the command is abandoned. Retrying in that case would just fail the same way, so I won't offer Retry there.

For the successful path I'd like the user to see why a dialog they didn't ask for is followed by the snippet view. The package already fetches the `IVsStatusbar` in `GetDTE()` and passes it to the shared status bar service, but keeps no reference of its own. I'll store it in a field as it is fetched. A small helper then writes a short text saying the settings were saved and the command is continuing. I'll use `IVsStatusbar.IsFrozen` and `SetText` directly rather than guess at methods on `IStatusBarService` beyond `SetStatusBar`. If the status bar is frozen or was never obtained, the text is simply skipped, because it is informational only.

In the save callback, the existing checks on `DocumentService` and `TextSelected` stay after the credential step, in the same order. That ordering matters now that the command can resume. The Options dialog sits between the click and the snippet view, and the selection is read only after it has closed. If the selection is somehow gone by then, the command still returns quietly, as it does today for an empty selection. I'll rewrite the comment that says the user must run the command again, because it would become false, and I'll note why the selection is read afterwards.

The search callback gets the same credential step. Its comment about needing the document service but no selection stays true and stays put.

Consider an example. Saved credentials are invalid, a block of code is selected, and the user picks Save snippet. Under the present lines, Options opens at the CodeStash page, the user enters a valid key and presses OK, and nothing further happens. The snippet dialog never appears. Under the new lines, the same steps end with the status bar reading "CodeStash settings saved, continuing with saving a snippet." and `AddSnippetView` opening modally for the still-selected text.

A second example has the same start, but the user presses Cancel in Options, so the credentials stay invalid. Today the command ends silently. With the change, a warning box says that saving a snippet needs valid CodeStash credentials and that the ones in the settings are not valid yet, with Retry and Cancel. Retry reopens the page, and Cancel returns without running the command.

I considered keeping the early return and only adding a message telling the user to run the command again. That is less code, but it leaves the extra round trip that is the actual complaint. I also considered remembering the pending command and running it from the options page's apply handler. That would need the settings page to know about the package's commands, and that class lives elsewhere. The modal return makes it unnecessary, so the whole change stays inside this package class.

Some behaviour does not change. `RestSettingsSpecified` keeps its name and logic, and the GUID passed to `Tools.Options` is untouched. The stored credential format is not involved, because only `CredentialManager.Load()` is called, just as now. The query-status handler, `QueryClose`, and command registration are left alone, and users with valid credentials see no difference at all.

The helper's logic is worth pinning down in a test if it can be driven with a fake credential check and a fake dialog. With credentials valid on entry, it should return true without opening anything. With credentials valid after the first dialog, it should return true after exactly one opening. With invalid credentials and Cancel chosen, it should return false after one opening. With Retry chosen once and then valid credentials, it should open twice and return true. When opening throws, it should show the OK message and return false without a retry. In practice the package class calls the shell directly, so this will probably have to be checked by hand in the experimental instance: run each command with cleared credentials and walk both the save and cancel paths.

@@ -33,6 +33,12 @@
     {
         private OleMenuCommand saveSnippetMenu;
         private IDocumentService _documentService;
+        private IVsStatusbar _statusBar;
+
+        /// <summary>
+        /// Value the shell message box returns when the user picks Retry (the Win32 IDRETRY result).
+        /// </summary>
+        private const int MessageBoxRetryResult = 4;
         /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require 
@@ -127,46 +133,122 @@
             return creds.IsValid;
         }
 
-        private void ShowCodeStashSettings()
+        /// <summary>
+        /// Opens the CodeStash settings page and returns once the Options dialog has closed.
+        /// Returns false when the page could not be opened at all.
+        /// </summary>
+        private bool ShowCodeStashSettings()
         {
             EnvDTE.DTE dte = (EnvDTE.DTE)Package.GetGlobalService(typeof(SDTE));
-            // Opens the options page registered as CodeStashSettingsPropertyPage, whose GUID this
-            // is.
-            dte.ExecuteCommand("Tools.Options", "D6B8D576-8A4F-402A-8D20-B1FD98322EEC");
+            try
+            {
+                // Opens the options page registered as CodeStashSettingsPropertyPage, whose GUID this
+                // is. Tools.Options is modal, so this returns only after the dialog is closed.
+                dte.ExecuteCommand("Tools.Options", "D6B8D576-8A4F-402A-8D20-B1FD98322EEC");
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure valid credentials exist before a command runs. When they are missing the
+        /// settings page opens, and once it closes the credentials are checked again so the
+        /// command carries on without being run a second time. If they are still not valid the
+        /// user may open the settings again or give up on the command.
+        /// </summary>
+        private bool EnsureSettingsSpecified(string commandName)
+        {
+            if (RestSettingsSpecified()) return true;
+
+            while (true)
+            {
+                if (!ShowCodeStashSettings())
+                {
+                    ShowSettingsUnavailableMessage(commandName);
+                    return false;
+                }
+
+                if (RestSettingsSpecified())
+                {
+                    SetStatusText(string.Format("CodeStash settings saved, continuing with {0}.", commandName.ToLower()));
+                    return true;
+                }
+
+                if (!AskToRetrySettings(commandName)) return false;
+            }
         }
 
 
         private void AddSnippetMenuItemCallback(object sender, EventArgs e)
         {
-            // Without valid credentials only the settings page opens, and the user has to run the
-            // command again after saving them.
-            if (!RestSettingsSpecified())
-            {
-                ShowCodeStashSettings();
-                return;
-            }
-
+            // Without valid credentials the settings page opens first; once valid ones are saved
+            // the command carries on by itself.
+            if (!EnsureSettingsSpecified("Saving a snippet")) return;
+
+            // The selection is read only after the settings dialog, which may have been shown,
+            // has closed.
             if ((DocumentService == null) || (!DocumentService.TextSelected)) return;
             if (DocumentService.TextSelected) new AddSnippetView().ShowModal();
         }
 
         private void SearchSnippetsMenuItemCallback(object sender, EventArgs e)
         {
-            if (!RestSettingsSpecified())
-            {
-                ShowCodeStashSettings();
-                return;
-            }
+            if (!EnsureSettingsSpecified("Searching snippets")) return;
             // Search needs the document service but no selection.
             if (DocumentService == null) return;
             new SearchView().ShowDialog();
         }
 
+        /// <summary>
+        /// Asks whether to open the settings again after they were closed without valid
+        /// credentials. Returns true when the user picks Retry.
+        /// </summary>
+        private bool AskToRetrySettings(string commandName)
+        {
+            var result = VsShellUtilities.ShowMessageBox(
+                this,
+                string.Format("{0} needs valid CodeStash credentials, and the ones in the settings are not valid yet.{1}{1}Choose Retry to open the settings again, or Cancel to stop.", commandName, Environment.NewLine),
+                "CodeStash",
+                OLEMSGICON.OLEMSGICON_WARNING,
+                OLEMSGBUTTON.OLEMSGBUTTON_RETRYCANCEL,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+            return result == MessageBoxRetryResult;
+        }
+
+        /// <summary>
+        /// Tells the user why a command stopped when the settings page could not be opened.
+        /// </summary>
+        private void ShowSettingsUnavailableMessage(string commandName)
+        {
+            VsShellUtilities.ShowMessageBox(
+                this,
+                string.Format("{0} needs valid CodeStash credentials, but the CodeStash settings page could not be opened.{1}{1}Open it from Tools > Options > CodeStash > Settings.", commandName, Environment.NewLine),
+                "CodeStash",
+                OLEMSGICON.OLEMSGICON_CRITICAL,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+        }
+
+        /// <summary>
+        /// Shows a short note on the status bar unless it is frozen or was never obtained.
+        /// </summary>
+        private void SetStatusText(string text)
+        {
+            if (_statusBar == null) return;
+            int frozen;
+            _statusBar.IsFrozen(out frozen);
+            if (frozen == 0) _statusBar.SetText(text);
+        }
+
         private void GetDTE()
         {
           var dte = (EnvDTE.DTE)GetService(typeof(EnvDTE.DTE));
           MEFPartsResolver.Instance.Resolve<IDocumentService>().SetDTE<DTE>(dte);
           var statusBarService = (IVsStatusbar)GetService(typeof(SVsStatusbar));
+          _statusBar = statusBarService;
           MEFPartsResolver.Instance.Resolve<IStatusBarService>().SetStatusBar<IVsStatusbar>(statusBarService);
 
         }
